SetGoodsShadeState on the hero head accepts a request to shade the head and does nothing, so a head that should look greyed out stays as bright as any other. Make the call work. While shaded, everything drawn inside the head should show at half brightness with its transparency unchanged, and switching it off should bring back the normal colours. Repeated calls must not darken it further. The state should last when the head is filled with another hero, whichever call comes first, until it is switched off. The hero's name beside the head stays undimmed.

SetGoodsShadeState is a public method with an empty body. Whatever isShow holds, the call returns and nothing on the head changes. A caller that passes true gets no exception and no visual difference, which is the worst kind of gap: the call reads as if the feature exists. The name and parameter say enough about the intent, since true should show a shade over the head and false should take it away.

The first question is what to draw. One way is a dark overlay image on top of the head, but that needs either a new child in every prefab that carries this component or an object built in code whose size and shape match the frame. WidgetSSTaskDetail attaches the component at run time with AddComponent, so heads do not all come from one prefab that I could extend. Tinting the graphics already under the head needs no new asset and follows their outline exactly, so I take that.

Multiplying red, green and blue by a fixed factor of 0.5 and leaving alpha alone gives a clear difference without hiding the portrait. Alpha matters because a transparent graphic, such as one used only to catch touches, has to stay transparent. As an example, a graphic coloured (1, 0.8, 0.4, 1) stays at that value today after SetGoodsShadeState(true). Under the new code it becomes (0.5, 0.4, 0.2, 1), and SetGoodsShadeState(false) puts (1, 0.8, 0.4, 1) back.

To restore properly I have to remember the colour from before the tint. Dividing by the factor would mostly work arithmetically, but it would brighten any graphic that never got the tint, for instance one created after the shade went on. Setting everything to white is worse, because the frame or the stars may carry their own colours. So the head keeps a dictionary from Graphic to its normal colour, filled while shading and emptied on restore.

Repeated calls are the obvious trap. If shading simply multiplied whatever colour it found, a second SetGoodsShadeState(true) would take a white graphic from 0.5 to 0.25 and record 0.5 as its normal colour, so even switching off would leave it dark. The new code therefore looks for a recorded colour first, and skips the graphic when its current colour equals the dimmed version of that record. Calling it twice with true leaves white at 0.5, and false still returns it to 1.

The same comparison covers colours that change from outside while the head is shaded. If other code gives a shaded graphic a new colour, the current value no longer matches the dimmed record. On the next shading pass that new colour becomes the normal one and is dimmed in turn, and on a restore it is left as it is, so a stale record never overwrites it. There is one blind spot: if someone assigns exactly the dimmed colour on purpose, it is indistinguishable from my own tint. I accept that.

SetData is the other half of the work. It refills the head for a hero, and in its last lines it hands Panel_hero_quality and m_HeroIconFrame to the HeroCommon helpers. Those helpers probably swap sprites, and they may well set colours or replace child objects. I want them to work on a head in its normal colours, so SetData restores those before it touches anything and applies the shade again after the frame is set. Both steps run inside one call, so no brighter frame is drawn between them.

The icon needs a further step. Its load can finish after SetData has returned, and the completion callback is where the head is activated and optionally resized. I still have to check whether the loader resets the image colour when it assigns the sprite. Shading again in the callback makes the result independent of that answer: if the colour is untouched, the graphic is recognised as already dimmed and skipped, and if it has gone back to white, it is dimmed once more. Should the callback fire immediately, the final pass in SetData finds the icon already handled.

I keep the shade state across SetData instead of clearing it there. Clearing would mean that SetGoodsShadeState(true) followed by SetData loses the shade, while the reverse order works, and a caller would have to know about that difference. With a kept flag both orders end the same way. The cost falls on heads that are reused from a list: one shaded for an earlier hero stays shaded until someone passes false. That is a simple rule, and I state it in the method's comment as well as at the top of the file.

The search for graphics includes inactive children. SetData switches several of them off, Image_hero_icon_select and Panel_hero_num among them, and the battle mark or a star may be switched on later by other code. If the search took only active objects, such a child would appear at full brightness on a dimmed head. Including them costs a slightly longer walk, and it happens only when the state is on, since the shading method returns at once otherwise.

Children can also disappear. If a helper destroys a star object while the dictionary still holds its Graphic, reading its colour during a restore could fail. The restore loop therefore tests each key against null, which in Unity is also true for a destroyed component, and passes over it. Clearing the dictionary afterwards drops those dead entries, so a head that is refilled many times does not collect them.

The hero's name is deliberately left out. It lives in a sibling text outside this object, so a search that starts from the head does not reach it, and it belongs to the surrounding cell. A readable name next to a dimmed portrait also seems the more useful result. If a cell wants its name dimmed too, it can do that with its own text.

Compatibility looks good. The signature of SetGoodsShadeState is the same, and a head that never gets true has an empty dictionary and a false flag, so the additions to SetData do nothing to its colours. The new members are private, which avoids clashes with tjzrHeroHead. That class overrides SetData and probably calls the base version. If it recolours something after that call, the recoloured graphic stays bright until the next shading pass, which is worth checking by hand.

A test should build a head with a few graphics in different colours, one of them inactive and one half transparent. It should pin the halved channels and the unchanged alpha, the same values after a second true, and the exact original colours after false. Then it should cover both orders of shading and SetData, a graphic recoloured while shaded, and one destroyed while shaded. Finally, a head that is only filled, with no shade requested, should end with the colours that the fill gives it.

@@ -5,6 +5,9 @@
  * read the fashionData and m_nowStar stored by SetData, so SetData has to come first. ItemAnim
  * opens the draw card hero panel and waits until the model's close callback or HeroPaneIsOpen sets
  * the wait flag.
+ * SetGoodsShadeState dims or restores the graphics under this object. The state is kept across
+ * SetData, so it can be set before or after the head is filled; the name text lies outside this
+ * object and is not dimmed.
  */
 using game.modules.fashion;
 using UnityEngine;
@@ -54,6 +57,19 @@
     [UIChild("Image_hero_icon_frame")]
     protected GameObject m_HeroIconFrame;
 
+    /// <summary>
+    /// Share of the normal red, green and blue that a shaded graphic keeps; alpha is not touched.
+    /// </summary>
+    private const float SHADE_FACTOR = 0.5f;
+    /// <summary>
+    /// The state last asked for through SetGoodsShadeState; SetData keeps it.
+    /// </summary>
+    private bool m_isShade = false;
+    /// <summary>
+    /// Normal colour of each graphic dimmed by ApplyShade; empty while the head is not shaded.
+    /// </summary>
+    private Dictionary<Graphic, Color> m_normalColors = new Dictionary<Graphic, Color>();
+
     protected virtual void Awake()
     {
         this.InitAllChildren();
@@ -103,6 +119,9 @@
     {
 
 
+        // The head is filled in its normal colours; the shade is put back at the end.
+        RestoreShade();
+
         this.fashionData = fashionData;
         Image_hero_icon_select.SetActive(false);
         Panel_hero_num.SetActive(false);
@@ -115,6 +134,8 @@
         TextureUtil.SetImageWithPng(Image_hero_icon, fashionData.HeadIcon, game.modules.GameUIPath.GoodsIcon, () =>
             {
                 this.gameObject.SetActive(true);
+                // The load can end after SetData has returned, so the icon is checked again here.
+                ApplyShade();
                 if (setNativeSive)
                 {
                     this.Image_hero_icon.GetComponent<Image>().SetNativeSize();
@@ -153,6 +174,9 @@
         game.modules.hero.HeroCommon.SetQualityStar(Panel_hero_quality);
 
         game.modules.hero.HeroCommon.SetHeroIconFrame(m_HeroIconFrame, heroObj);
+
+        // Last, so that the stars, the quality panel and the frame are dimmed as they now look.
+        ApplyShade();
     }
 
     public IEnumerator ItemAnim(float time)
@@ -197,8 +221,76 @@
         UICommonTip.Instance.ShowHeroTip(info, setNativeSize);
     }
 
+    /// <summary>
+    /// Dims the whole head, or gives it back its normal colours. The state stays until the next
+    /// call, also when SetData fills the head with another hero, so a reused head has to be
+    /// switched off explicitly.
+    /// </summary>
     public void SetGoodsShadeState(bool isShow)
     {
+        m_isShade = isShow;
+        if (m_isShade)
+        {
+            ApplyShade();
+        }
+        else
+        {
+            RestoreShade();
+        }
+    }
+
+    /// <summary>
+    /// Dims every graphic under this object that is not dimmed yet; does nothing while the shade
+    /// is off. It can be called repeatedly without darkening the head further.
+    /// </summary>
+    private void ApplyShade()
+    {
+        if (!m_isShade)
+        {
+            return;
+        }
+
+        // Inactive children are included, because marks and stars can be switched on later.
+        Graphic[] graphics = this.GetComponentsInChildren<Graphic>(true);
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            Graphic graphic = graphics[i];
+            Color normalColor;
+            if (m_normalColors.TryGetValue(graphic, out normalColor) && graphic.color == GetShadeColor(normalColor))
+            {
+                continue;
+            }
+            // Either new to the shade or recoloured since; the present colour is the normal one.
+            normalColor = graphic.color;
+            m_normalColors[graphic] = normalColor;
+            graphic.color = GetShadeColor(normalColor);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the recorded colours. A graphic that was recoloured while shaded keeps its new
+    /// colour.
+    /// </summary>
+    private void RestoreShade()
+    {
+        foreach (KeyValuePair<Graphic, Color> pair in m_normalColors)
+        {
+            // The graphic may have been destroyed while the head was shaded.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            if (pair.Key.color == GetShadeColor(pair.Value))
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        m_normalColors.Clear();
+    }
+
+    private static Color GetShadeColor(Color color)
+    {
+        return new Color(color.r * SHADE_FACTOR, color.g * SHADE_FACTOR, color.b * SHADE_FACTOR, color.a);
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
